A workstation unlock mark can be lost when a key verification overlaps with the unlock flow. If the verification starts first, and the resident key is deleted and marked while it runs, clearing at the end of the verification also wipes the fresh mark. The credential then looks as if its resident key were still on the card. A verification should be able to clear only the marks that already existed when it began, including when the same pair is marked again meanwhile. Existing calls that clear unconditionally must keep working as they do today.

The store remembers which credentials have had their resident key deleted from the card during the workstation unlock flow. Today a mark is only the presence of a credential id in a `HashSet<string>` held per workstation id. `Set` adds the id, `Clear` removes it, and `IsSet` asks whether it is there. The class comment says that a mark is cleared only by an explicit key verification, so the meaning of `Clear` depends on what that verification has actually seen.

The weakness is that `Clear` receives two ids and nothing about time. A verification has to talk to a card, so it probably takes a noticeable moment, and the comment on the lock already says that credentials may be marked and checked from different threads. The lock keeps the collections consistent, but it cannot order a long verification against a `Set` that happens in the middle of it. When `Clear` finally runs, it calls `set.Remove(credentialId)` whatever the age of the mark.

Take credential `cred-1` on workstation `ws-1`, with nothing marked yet. A verification starts, the unlock flow then deletes the key and calls `Set("cred-1", "ws-1")`, and the verification finishes with `Clear("cred-1", "ws-1")`. Under the present lines the id is removed, the now empty set is dropped, and `IsSet("cred-1", "ws-1")` returns false. The verification looked at the card before the deletion, so it had no grounds to remove that mark.

I want each mark to carry its place in the order of marking. The inner `HashSet<string>` becomes a `Dictionary<string, long>`, and the value is taken from a counter, `_lastSequence`, that every effective `Set` increments. `CaptureSequence` returns the counter's current value, and a new three-argument `Clear` removes a mark only if its number is not greater than the captured one. In the example above the capture gives 0 and the mark gets 1. Since 1 is greater than 0, `Clear` returns early and `IsSet` still answers true.

The ordinary order must still clear. If `cred-1` is marked first, it gets 1, and a verification that starts afterwards captures 1. The comparison is strict, 1 is not greater than 1, and so the mark is removed along with the empty workstation entry. A mark with exactly the captured number was made before the capture, which is why equality has to fall on the clearing side.

Marking the same pair again needs care. With a set, the second `Set` has no effect, and the comment on `Set` says so. If I kept the first number, a mark made at 1, captured at 1 and made again during the verification would still carry 1 and would be cleared. So `Set` always writes the new number, here 2, and the older verification leaves the mark alone. There is still only one mark per pair and `IsSet` answers the same, but the comment has to say that the number moves forward.

I considered timestamps instead of a counter. `DateTime.UtcNow` can step backwards or return equal values for two close calls, and either case would bring the ambiguity back. A `long` incremented under `Sync` gives a strict order with no such doubts, and it will not run out within the life of a process. I also considered a counter per workstation, but `Clear` drops a workstation's entry once it is empty, so such a counter would restart and an old captured value could cover a newer mark. One counter for the whole store that is never reset avoids that.

The two-argument `Clear` stays public with the same signature and the same result. It passes `long.MaxValue`, which no mark can exceed in practice, so it removes a mark whenever it was made. I prefer this to adding an optional parameter, because callers that are already compiled, or that pass the method as a delegate, keep a method of exactly that shape. The check for null or empty ids stays in front of the lock in the longer overload, so both forms ignore such ids.

The protection only takes effect once the verification code uses it. That code has to call `CaptureSequence` before it first reaches the card, and not just before it clears, and then hand the value to `Clear`. Capturing late would include the very marks that should survive, so the comment on `CaptureSequence` states when to call it. Moving the verification flow over to the new overload is a separate step, and it still has to be checked where that flow begins.

Tests should pin down four orders of calls: mark, capture, clear, which ends unmarked; capture, mark, clear, which ends marked; mark, capture, mark again, clear, which ends marked; and capture, mark, two-argument `Clear`, which ends unmarked. One more case should clear a workstation's last mark, mark the pair again and clear with the earlier captured value, expecting the new mark to survive. Because the state is static and the counter is never reset, the tests should compare against captured values and not against fixed numbers.

@@ -7,7 +7,9 @@
 /// Process-local in-memory store of BLE workstation discoverable credentials whose resident key has been
 /// deleted from the card (workstation unlock flow). The credential is intentionally NOT removed from the
 /// workstation resident-key registry, so its login transports stay applicable for the same workstation.
-/// Cleared only by an explicit key verification; lost on process death.
+/// Cleared only by an explicit key verification; lost on process death. Every mark carries the sequence
+/// number of its latest <see cref="Set"/>, so that a verification which was already running when the mark
+/// was made can leave it in place.
 /// </summary>
 public static class BleWorkstationUnlockMarker
 {
@@ -18,13 +20,33 @@
     private static readonly object Sync = new();
     /// <summary>
     /// Workstation and credential ids are compared ordinally, so case differences count as distinct
-    /// ids.
+    /// ids. The value stored for a credential id is the sequence number of the latest
+    /// <see cref="Set"/> for that pair.
     /// </summary>
-    private static readonly Dictionary<string, HashSet<string>> CredentialIdsByWorkstationId =
+    private static readonly Dictionary<string, Dictionary<string, long>> CredentialIdsByWorkstationId =
         new(StringComparer.Ordinal);
 
     /// <summary>
-    /// A null or empty id is ignored. Marking the same pair twice has no extra effect.
+    /// Sequence number of the most recent mark, 0 before the first one. Guarded by
+    /// <see cref="Sync"/> and never reset, not even when marks are cleared.
+    /// </summary>
+    private static long _lastSequence;
+
+    /// <summary>
+    /// Returns the sequence number of the most recent mark. A key verification calls this before it
+    /// first reaches the card and passes the value to <see cref="Clear(string, string, long)"/>.
+    /// </summary>
+    public static long CaptureSequence()
+    {
+        lock (Sync)
+        {
+            return _lastSequence;
+        }
+    }
+
+    /// <summary>
+    /// A null or empty id is ignored. Marking the same pair again keeps a single mark but gives it a
+    /// newer sequence number.
     /// </summary>
     public static void Set(string credentialId, string workstationId)
     {
@@ -33,29 +55,46 @@
 
         lock (Sync)
         {
-            if (!CredentialIdsByWorkstationId.TryGetValue(workstationId, out var set))
+            if (!CredentialIdsByWorkstationId.TryGetValue(workstationId, out var marks))
             {
-                set = new HashSet<string>(StringComparer.Ordinal);
-                CredentialIdsByWorkstationId[workstationId] = set;
+                marks = new Dictionary<string, long>(StringComparer.Ordinal);
+                CredentialIdsByWorkstationId[workstationId] = marks;
             }
-            set.Add(credentialId);
+            marks[credentialId] = ++_lastSequence;
         }
     }
 
+    /// <summary>
+    /// Removes the mark no matter when it was made.
+    /// </summary>
     public static void Clear(string credentialId, string workstationId)
+    {
+        Clear(credentialId, workstationId, long.MaxValue);
+    }
+
+    /// <summary>
+    /// Removes the mark unless it was made, or made again, after <paramref name="capturedSequence"/>
+    /// was taken from <see cref="CaptureSequence"/>. A null or empty id is ignored.
+    /// </summary>
+    public static void Clear(string credentialId, string workstationId, long capturedSequence)
     {
         if (string.IsNullOrEmpty(workstationId) || string.IsNullOrEmpty(credentialId))
             return;
 
         lock (Sync)
         {
-            if (!CredentialIdsByWorkstationId.TryGetValue(workstationId, out var set))
+            if (!CredentialIdsByWorkstationId.TryGetValue(workstationId, out var marks) ||
+                !marks.TryGetValue(credentialId, out var sequence))
                 return;
 
-            set.Remove(credentialId);
-            // Empty sets are dropped, so a workstation key exists only while it has at least one
+            // The verification began before this mark was made, so it says nothing about it.
+            if (sequence > capturedSequence)
+                return;
+
+            marks.Remove(credentialId);
+            // Empty entries are dropped, so a workstation key exists only while it has at least one
             // marked credential.
-            if (set.Count == 0)
+            if (marks.Count == 0)
                 CredentialIdsByWorkstationId.Remove(workstationId);
         }
     }
@@ -84,8 +123,8 @@
 
         lock (Sync)
         {
-            return CredentialIdsByWorkstationId.TryGetValue(workstationId, out var set) &&
-                   set.Contains(credentialId);
+            return CredentialIdsByWorkstationId.TryGetValue(workstationId, out var marks) &&
+                   marks.ContainsKey(credentialId);
         }
     }
 }
